The database summary can only be read on screen. Passing it on means copying values one box at a time, and in read-only mode the boxes are disabled, so their text cannot even be selected. Users should be able to right-click the panel and copy the whole summary to the clipboard as plain text that pastes cleanly into a mail or a spreadsheet. It should match what is displayed: same labels, same order, hidden rows left out. Copying must be unavailable whenever the boxes do not hold a completely filled summary of the selected database. Everything else stays as it is.

The control spreads one database's summary over a set of separate text boxes. Nothing in it offers the summary as a whole, so a person who wants to send it to someone has to gather the values by hand. The IsReadOnly setter makes that worse: it assigns Enabled = !value to the boxes, and a disabled text box does not let its text be selected. In read-only use, which is where a summary is mostly just looked at, the numbers can only be retyped.

What I want is one action that takes everything the panel shows and puts it on the clipboard. A context menu on the group box fits better than a button. A button needs room among rows placed at fixed positions, and it would become one more child to lay out. A ContextMenuStrip is a component, not a child control, so it never enters Controls, and the starting positions that the constructor records as fractions are untouched.

The menu also suits the read-only case. A right-click on a disabled box goes to its parent, which is the group box, so the menu appears there too. When the boxes are enabled, each keeps the standard edit menu of a text box, and I leave that alone because it is useful for a single value. Labels and empty space in the group box lead to the new menu in both modes.

The text could be built from the IApedDatabase object or from the controls. I choose the controls. SetDatabaseInformation packs the nonzero property and parameter counts into the top rows, so the box named for one category may hold another, and the label beside it is what says which. Reading label and box together gives the right pairing without repeating the packing rules, and it cannot drift from the screen. It also avoids counting collections again just to produce text.

Hidden rows need care. A row that is not in use may still hold text from an earlier selection, so copying every box blindly could leak an old count. Each row is therefore skipped when its label is not Visible. Visible also depends on the parents being shown, which holds here because the text is built only from a click on a menu over the displayed panel. I keep the builder private for that reason; called on a hidden form it would return almost nothing.

The database name is the one value I do not take from its control. The combo box can probably be typed into, and then its text no longer names the database whose numbers are displayed. The selection handler already stores the chosen name in myName before it does the lookup, so myName goes with the boxes and is the safer source.

For the format I use one row per line with a tab between label and value. That pastes into a spreadsheet as two columns and still reads well in a mail. Labels are not uniform: one may read "Pair Parameters:" and another "Pair Parameters", depending on how the row was filled, so a trailing colon is trimmed. A label "Pair Parameters:" next to 12 becomes "Pair Parameters", a tab and 12, and the form without the colon gives exactly the same line.

Descriptions are free text and can contain line breaks or tabs, which would break the two-column shape. I turn each of them into a space. With a description of "Steam data", a line break and "rev 2", the panel today shows two lines and offers no combined text at all; the copied row carries "Steam data rev 2" on one line. The box itself is not altered, only the copied string.

Two labels are headings with no box beside them, and I include them as lines of their own after a blank line. The second one matters for meaning, because it introduces counts of definitions and not of stored data, and a bare number in a mail would be misread without it. Headings follow the same visibility rule, so a hidden heading is not copied. A visible row with a blank box is kept with an empty value, because that is how it looks on the panel.

The harder question is when copying should be allowed. The handler can end without a complete summary: the name may be empty, the lookup may find no entry, or an exception may interrupt the filling and land in the catch block. In each case the boxes may still show numbers from the previous database while myName already holds the new name. Copying then would produce a plausible but wrong text, which is worse than no text.

So the menu item starts disabled, is disabled again at the start of each handled selection, and is enabled only after both SetDatabaseInformation and the description assignment have finished. If reading the description throws, that last step is never reached and the item stays off. I considered a separate boolean field, but it would only mirror the item's Enabled state, and two values that must agree are one too many.

SetApedDatabases needs the same reset. The manager form creates the control and passes it a list together with that list's first key, and a list may also be handed over again later. When the new list has entries, setting SelectedIndex raises the event and the handler decides afresh. When it is empty nothing gets selected and the boxes keep their old contents, so without a reset there the old summary could still be copied for a list that no longer contains it.

Clipboard access can fail when another program holds the clipboard open, and Clipboard.SetText then throws. The click handler catches this and shows the message the same way the selection handler does, with the same caption and icon. The string is never empty when the item is enabled, because the database row is always written, so the exception that SetText raises for empty text does not come up.

Tests should pin down the state of the item first: disabled on a new control, enabled after a list with a complete entry is set, disabled again after an empty list or after an entry whose description cannot be read. For the text, an entry with no pure properties, 5 binary parameters, no pair parameters and 3 ternary ones should give the lines "Binary Parameters", tab, 5 and "Ternary Parameters", tab, 3, with no line for the two hidden rows. A description with a line break should stay on one line. Tests that touch the clipboard need a single-threaded apartment and a displayed form, since visibility decides which rows appear.

@@ -6,11 +6,14 @@
  * nonzero property and parameter counts into the top rows. myName carries the last selected name
  * between these calls. The constructor records the starting size and each top-level child's
  * position as fractions of it, which OnResize uses to keep a minimum size and rescale.
+ * A context menu on the group box copies the displayed summary to the clipboard as text. Its item
+ * is enabled only while the boxes are completely filled for the database in myName.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace BelneLia.APED.Controls
 {
@@ -84,6 +87,12 @@
 		private Double[] controlTops;
 		private Double[] controlHeights;
 		private Double[] controlBottoms;
+		/// <summary>
+		/// Menu shown on a right-click in the group box. The Enabled state of its item records
+		/// whether the boxes hold the complete summary of the database in myName.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripSummary;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopySummary;
 		private System.Windows.Forms.TextBox textBoxVersion;
 		private System.Windows.Forms.Label labelVersion;	
 
@@ -217,8 +226,24 @@
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.comboBoxDatabase = new System.Windows.Forms.ComboBox();
 			this.labelDatabase = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopySummary = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBoxApedDatabases.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// contextMenuStripSummary
+			// 
+			this.contextMenuStripSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopySummary});
+			this.contextMenuStripSummary.Name = "contextMenuStripSummary";
+			// 
+			// menuItemCopySummary
+			// 
+			this.menuItemCopySummary.Enabled = false;
+			this.menuItemCopySummary.Name = "menuItemCopySummary";
+			this.menuItemCopySummary.Text = "&Copy Summary";
+			this.menuItemCopySummary.Click += new System.EventHandler(this.menuItemCopySummary_Click);
 			// 
 			// groupBoxApedDatabases
 			// 
@@ -247,6 +272,7 @@
 			this.groupBoxApedDatabases.Controls.Add(this.labelDescription);
 			this.groupBoxApedDatabases.Controls.Add(this.comboBoxDatabase);
 			this.groupBoxApedDatabases.Controls.Add(this.labelDatabase);
+			this.groupBoxApedDatabases.ContextMenuStrip = this.contextMenuStripSummary;
 			this.groupBoxApedDatabases.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxApedDatabases.Name = "groupBoxApedDatabases";
 			this.groupBoxApedDatabases.Size = new System.Drawing.Size(488, 535);
@@ -471,12 +497,94 @@
 		}
 
 		/// <summary>
+		/// Copies the displayed summary to the clipboard. It works in read-only mode too, where the
+		/// disabled boxes do not let their text be selected. A clipboard failure is shown in a
+		/// message box and leaves the control unchanged.
+		/// </summary>
+		private void menuItemCopySummary_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetSummaryText());
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message,"APED",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary from the labels and boxes as displayed, from top to bottom. Reading
+		/// the labels keeps each count with its category after the rows were packed. Example: pure
+		/// 0, binary 5, pair 0, ternary 3 gives the rows "Binary Parameters", tab, 5 and "Ternary
+		/// Parameters", tab, 3. The control must be showing, since hidden rows are left out.
+		/// </summary>
+		private string GetSummaryText()
+		{
+			StringBuilder summary=new StringBuilder();
+
+			// myName is used instead of the combo box text, which may have been typed over since
+			// the boxes were filled.
+			AppendSummaryRow(summary,labelDatabase,myName);
+			AppendSummaryRow(summary,labelDescription,textBoxDescription.Text);
+			AppendSummaryRow(summary,labelVersion,textBoxVersion.Text);
+
+			AppendSummaryHeading(summary,labelDC);
+			AppendSummaryRow(summary,labelDatabanks,textBoxDatabanks.Text);
+			AppendSummaryRow(summary,labelCompounds,textBoxCompounds.Text);
+			AppendSummaryRow(summary,labelReactions,textBoxReactions.Text);
+
+			AppendSummaryHeading(summary,labelpp);
+			AppendSummaryRow(summary,labelProperties,textBoxProperties.Text);
+			AppendSummaryRow(summary,labelParameters,textBoxParameters.Text);
+			AppendSummaryRow(summary,labelPairParameters,textBoxPairParameters.Text);
+			AppendSummaryRow(summary,labelTernaryParameters,textBoxTernaryParameters.Text);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line with the label, a tab and the value. A row whose label is hidden is
+		/// skipped, because its box may keep the text of an earlier selection.
+		/// </summary>
+		private void AppendSummaryRow(StringBuilder summary,Label label,string text)
+		{
+			if(!label.Visible)
+			{
+				return;
+			}
+
+			// Some labels end with a colon and some do not, such as "Pair Parameters:" and "Pair
+			// Parameters", so it is dropped from all of them.
+			summary.Append(label.Text.TrimEnd(':'));
+			summary.Append('\t');
+			// Line breaks and tabs inside a value would split the row when it is pasted.
+			summary.Append(text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' '));
+			summary.AppendLine();
+		}
+
+		/// <summary>
+		/// Adds a blank line and the heading text, or nothing when the heading is hidden.
+		/// </summary>
+		private void AppendSummaryHeading(StringBuilder summary,Label label)
+		{
+			if(label.Visible)
+			{
+				summary.AppendLine();
+				summary.AppendLine(label.Text);
+			}
+		}
+
+		/// <summary>
 		/// apedDatabases must not be null and each value must be an IApedDatabase, or the loop
 		/// throws. Names are added in the list's key order, not sorted by name.
 		/// </summary>
 		public void SetApedDatabases(System.Collections.SortedList apedDatabases,string selectedDatabase)
 		{
 			myApedDatabases=apedDatabases;
+			// An empty list selects nothing and leaves the old values in the boxes, which must not
+			// be copied any more. Otherwise the selection handler enables the item again.
+			menuItemCopySummary.Enabled=false;
 
 			// Clearing drops the selection, so setting SelectedIndex below is a change and raises
 			// SelectedIndexChanged, which fills the summary.
@@ -518,6 +626,8 @@
 
 			try
 			{
+				// Stays disabled unless the boxes are completely filled for the new name.
+				menuItemCopySummary.Enabled = false;
 				myIndex = comboBoxDatabase.SelectedIndex;
 				myName = comboBoxDatabase.SelectedItem.ToString();
 				string apedDatabaseName=comboBoxDatabase.SelectedItem.ToString();
@@ -531,6 +641,7 @@
 					{
 						SetDatabaseInformation(apedDatabase);
 						textBoxDescription.Text=apedDatabase.Database.Description;
+						menuItemCopySummary.Enabled=true;
 					}
 					else//default database in APED
 					{
